A smoothing mask that is shorter than the path it is applied to makes every remaining vertex a hard edge, and the caller has no say in it. Someone who wants to fix the flags of the first few vertices and leave the rest to, say, an angle limit has to work out the whole mask by hand, for a known vertex count. Let the caller say which smoothing technique decides beyond the end of the mask. Masks created as today must give the same flags, two masks that differ only in this choice must not be equal, and already serialized masks must still load.

`SmoothByMask` copies a `bool[]` and, in `GetSmoothMask`, writes those flags over a fresh array with one entry a vertex. The loop stops at the shorter of the two lengths. Whatever lies past the end of the given flags keeps the default value of a new `bool` array, which is false. The class comment says so openly: vertices beyond the mask are not smooth. That is a fixed policy, and nothing in the constructor lets a caller choose another.

The policy suits a mask that covers its whole path, because then it never applies. It is awkward when only the first vertices need explicit flags. Other code in the program already builds angle-limited techniques, so the natural wish is "these two as I say, the rest by angle". Today the caller would have to run that other technique, merge the two arrays and build a full mask. That result is tied to one vertex count, so it goes stale when the path changes.

I want the mask to accept a second `SmoothingTechnique` that answers for the vertices it does not cover. A plain bool for the rest would be smaller, but it only swaps one blanket answer for another. Repeating the mask cyclically is another possible reading of a short mask, but it suits only periodic shapes. The abstract type already has the right method, taking the vertices and the closed flag, so any technique fits, even another mask.

The second technique has to be asked about the whole path and not just the tail. If I handed it only the remaining vertices, the first of them would look like the start of a path, and a technique that compares neighbours would judge it wrongly. The closed flag would also be wrong for a cut-off piece. So I pass `vertices` and `closed` through unchanged and take only the flags from index `_mask.Length` onwards.

Take a mask of true, false on a path of five vertices, with a second technique that answers true, true, true, false, false for that path. With the present lines the result is true, false, false, false, false, since the loop ends after index 1. With the new lines the first two flags still come from the mask, and indexes 2 to 4 come from the other answer, which gives true, false, true, false, false. The mask wins at index 1 even though the other technique says true there.

If the same mask meets a path of two vertices, or of one, there is nothing left to decide. The second technique is then not asked at all, and the result is true, false or just true, as now. I also copy the flags across and do not write the mask into the array that the other technique returns. An implementation might hand out an array that it keeps, and overwriting it would spoil its later answers.

The one-argument constructor stays and means what it means today. At least one caller passes it a loop's own smooth mask, and that call must compile and behave as before. It forwards null, and the new `BeyondMask` property turns null into `SmoothingTechniques.Rude`, the technique under which no vertex is smooth. A caller who passes `Rude` explicitly and one who passes nothing therefore end up with the same behaviour and the same property value.

Equality has to follow. `Equals` returns true once the flags match, so two masks with different rules for the rest would count as the same. Profile settings elsewhere compare their smoothing with `Equals`, and a changed choice would probably be overlooked there. I compare `BeyondMask` on both sides instead of the raw field, so null and `Rude` are treated alike. The hash mixes in the same property, so equal instances keep equal hashes. A technique that does not override `Equals` is compared by reference, which is acceptable.

The class is marked `[Serializable]`, so a new field matters to stored data. Binary deserialization rejects a stream that lacks a field it expects, unless that field is marked optional. I therefore put `[OptionalField]` on `_beyondMask`, which needs the `System.Runtime.Serialization` import. An older instance then loads with null there, and the property reads that as not smooth, which is just how it behaved when it was saved. This is also why the default lives in the property and not in the constructor, which deserialization does not run.

Tests should pin the five-vertex example with and without the second technique, and a mask at least as long as the path, where the second technique must not be called. A stub that records its arguments can show that it receives every vertex and the right closed flag. A stub that returns a stored array can show that the array is left untouched. For equality, no choice and an explicit `Rude` must be equal with the same hash, while `Rude` and `Everywhere` over the same flags must differ. A round trip through serialization should keep the choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Welnevan.Math.LinearAlgebra;
 
 namespace Welnevan.MathF.Extrusion
@@ -49,16 +50,46 @@
     }
 
     /// <summary>
-    /// The flags given one a vertex; vertices beyond the mask are not smooth.
+    /// The flags given one a vertex. About vertices beyond the mask another technique decides;
+    /// where none is given, they are not smooth.
     /// </summary>
     [Serializable]
     public sealed class SmoothByMask : SmoothingTechnique, IEquatable<SmoothByMask>
     {
         private readonly bool[] _mask;
 
-        public SmoothByMask(bool[] mask)
+        /// <summary>
+        /// Null where no technique was given. Optional, so that masks serialized without this
+        /// field still load.
+        /// </summary>
+        [OptionalField]
+        private readonly SmoothingTechnique _beyondMask;
+
+        /// <summary>
+        /// Decides about the vertices beyond the mask; <see cref="SmoothingTechniques.Rude"/>
+        /// where no technique was given.
+        /// </summary>
+        public SmoothingTechnique BeyondMask
+        {
+            get { return _beyondMask ?? SmoothingTechniques.Rude; }
+        }
+
+        /// <summary>
+        /// Vertices beyond the mask are not smooth.
+        /// </summary>
+        public SmoothByMask(bool[] mask) : this(mask, null)
+        {
+        }
+
+        /// <summary>
+        /// Vertices beyond the mask get the flag the other technique gives them.
+        /// </summary>
+        /// <param name="mask">The flags of the first vertices.</param>
+        /// <param name="beyondMask">The technique for the remaining vertices; null for not smooth.</param>
+        public SmoothByMask(bool[] mask, SmoothingTechnique beyondMask)
         {
             _mask = (bool[])mask.Clone();
+            _beyondMask = beyondMask;
         }
 
         public override bool[] GetSmoothMask(IList<Vect3> vertices, bool closed)
@@ -66,6 +97,14 @@
             var mask = new bool[vertices.Count];
             for (int i = 0; i < mask.Length && i < _mask.Length; i++)
                 mask[i] = _mask[i];
+
+            if (_mask.Length < mask.Length)
+            {
+                // Ask about the whole path, so that the vertices next to the mask keep their neighbours.
+                bool[] beyond = BeyondMask.GetSmoothMask(vertices, closed);
+                for (int i = _mask.Length; i < mask.Length; i++)
+                    mask[i] = beyond[i];
+            }
             return mask;
         }
 
@@ -76,7 +115,7 @@
             for (int i = 0; i < _mask.Length; i++)
                 if (other._mask[i] != _mask[i])
                     return false;
-            return true;
+            return other.BeyondMask.Equals(BeyondMask);
         }
 
         public override bool Equals(object obj) { return Equals(obj as SmoothByMask); }
@@ -86,7 +125,7 @@
             int h = _mask.Length;
             foreach (bool b in _mask)
                 h = unchecked(h * 31 + (b ? 1 : 0));
-            return h;
+            return h ^ BeyondMask.GetHashCode();
         }
     }
 
